The boss raid key display drifts away from the real key count while the panel is open. When a key recharges, its icon stays dark until something else refreshes the panel. When the fifth key comes back, the label freezes on the last countdown value instead of saying the keys are full. Refreshing the panel more than once also leaves several countdowns running, and together they can push the count past five.

Icons and label should follow the count as it changes, only one countdown should run, recharging should stop at five, and any count of five or more should read as full.

The key display has two halves that never talk to each other. RefreshRaidInfo draws the five key icons from nBRStamina and then starts BeginTimerBossRaidRestore, which writes the countdown label and raises nBRStamina locally as restore periods pass. The icons are drawn before the coroutine starts, and nothing in the coroutine touches them again. Any key the timer grants is therefore invisible on the icons until RefreshRaidInfo happens to run once more.

The label has its own gap. The full text is written only in the branch taken when the coroutine begins with exactly five keys. When the timer itself grants the fifth key, the code reaches a break and the method ends without writing anything, so the last countdown string stays on screen with no more ticks to correct it. The player sees a frozen time next to what is in fact a full set of keys.

A concrete case, taking a restore period of 10 minutes, which is the value the comments use: the player holds 4 keys and 9:59 has elapsed. The target is 10:59, so the label reads 01:00. One second later the elapsed time reaches 10:00, the inner loop ends, the stamp moves forward by ten minutes, the count becomes 5 and the loop breaks. Today the label stays at 01:00 and the fifth icon stays on iconBossRaidKeyOff. After the change the same tick lights the fifth icon and replaces 01:00 with the full text.

The second case is opening the panel after a long pause. Say the count is 1 and 35 minutes have elapsed. RefreshRaidInfo lights one icon, then StartCoroutine runs the timer up to its first yield. In that stretch three periods are granted, leaving 4 keys and five minutes elapsed, and the label shows 05:59. Today the icons still claim one key. With the new loop the label is the same 05:59, but the icons are redrawn before that first yield, so four are lit straight away.

The third problem is more serious because it changes the count itself. Every call to RefreshRaidInfo starts another coroutine and none is ever stopped. Suppose two are running with 4 keys. When the period ends, whichever wakes first moves the stamp, sets the count to 5 and leaves. The other wakes, sees a freshly moved stamp, and stays in the inner loop, which looks only at elapsed time and never at the count. Ten minutes later it falls out of that loop and increments the count to 6.

So the panel needs to own its timer. I keep the Coroutine returned by StartCoroutine in a field and stop the previous one before drawing and starting again. I prefer that to a flag that refuses a second start, because RefreshRaidInfo passes the current userInfo object into the coroutine. If that object is ever replaced, a running timer would keep counting on the old one, whereas a restart always picks up the current one.

OnDisable should stop the timer as well. Unity already ends coroutines when their game object is deactivated, so this mostly serves to drop the handle, and the next refresh starts with nothing left to stop. The stop routine checks for a missing handle first, since the first refresh has none. Stopping a timer that has already finished with full keys is harmless, so I don't need the coroutine to clear the field on its way out.

For the timer itself I flatten the two nested loops into one. Each pass first grants whatever periods have passed, then redraws the icons if the count differs from the one last drawn, then either leaves because the keys are full or writes the countdown and waits a second. Since the count is checked on every pass, a key that arrives from elsewhere while the timer waits also ends it properly instead of sliding into a further grant.

The smaller repair would be to add the missing calls to the existing shape: draw the icons after the increment and write the full text beside the break. That fixes the first two symptoms, but the inner loop would still be blind to the count, so a count raised from outside could still be overshot. Comparing with the last drawn count also covers a refill that happens without a refresh, which a redraw tied to the increment would miss.

Granting moves into its own helper whose condition holds both limits together: fewer than five keys, and at least one full restore period elapsed. The stamp still advances by exactly one period per key, so leftover time carries over just as it does now. Counts stay local, as the present comment says, and nothing new goes to the server. A count that is already above five is left alone rather than trimmed, because correcting the player's data is not this display's business.

That last point has one visible effect. Today the full branch tests for equality with 5, so a count of 6 goes to the other branch, skips the loop and leaves the label with whatever it held before. The new exit test is five or more, so such a count reads as full. The icon rule needs no change for it, since every index from 0 to 4 is below 6 and all five are lit.

I leave the countdown arithmetic alone. The target keeps its extra 59 seconds, so with a ten-minute period the display starts at 10:59 and a key arrives when it shows about a minute. That looks odd, but it may be deliberate slack against the server clock, and this task doesn't ask for different times. It also means the remaining time can't go negative in the instant between the grant check and the formatting. The debug message keeps its text and still appears only when keys are missing.

The icon lookup moves into a method that takes the user info, so the refresh and the timer share one rule for On and Off. It still finds each icon by path when it draws. I considered holding on to the sprites, but redraws happen only on a refresh or when the count changes, and keeping the lookup there avoids making the icons depend on some earlier setup step. RefreshRaidInfo keeps its signature and its early return for an inactive panel, so whatever calls it needs no adjustment.

Tests should pin down the count and the display together. With a ten-minute period, 4 keys at 10:00 elapsed must give 5 keys, five lit icons and the full text. One key at 35 minutes must give four lit icons and 05:59 at once. Two refreshes in a row followed by two full periods must leave the count at 5, never 6. A count of 6 must show the full text, and hiding then refreshing the panel must leave a single countdown ticking.

@@ -6,7 +6,8 @@
  * callback starts RefreshBossList, which adds "(MY)" boxes and then requests the shared list whose
  * callback appends "(Friend)" boxes. In guild mode, RefreshGuildBossList's callback runs
  * SetGuildBossList, which places opened guild bosses and then unopened ones. Every box takes its
- * row from the shared boxYPosition counter.
+ * row from the shared boxYPosition counter. A single recharge timer runs while the panel is shown
+ * and keeps the key icons and the charge label in step with the stamina.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,16 @@
     /// </summary>
     private static List<Data.CBossRaidOpenedInfo> bossRaidOpened;
 
+    /// <summary>
+    /// Number of key icons, and the stamina at which recharging stops.
+    /// </summary>
+    private const int MAX_KEY_COUNT = 5;
     private UILabel keyChargeTime;
+    /// <summary>
+    /// The recharge timer started last; RefreshRaidInfo stops it before starting another, so two
+    /// timers never grant keys side by side.
+    /// </summary>
+    private Coroutine keyTimer;
     /// <summary>
     /// Count of boss boxes placed since the last reset, used as the row index of the next box (y =
     /// -140 * row). Its final value decides whether dragging stays on (3 or more rows) and whether
@@ -106,6 +116,16 @@
     {
         // Uses the same instance ID key as OnEnable, so the entry pushed there is the one removed.
         GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+        StopKeyTimer();
+    }
+
+    private void StopKeyTimer()
+    {
+        if (keyTimer == null)
+            return;
+
+        StopCoroutine(keyTimer);
+        keyTimer = null;
     }
 
     /// <summary>
@@ -349,74 +369,98 @@
 
     /// <summary>
     /// Returns while the panel is inactive because Unity cannot start a coroutine on an inactive
-    /// object. A key icon is lit while its index is below the stamina; with stamina 3, icons 1–3
-    /// show On and icons 4–5 show Off.
+    /// object. Otherwise it draws the icons and replaces any running recharge timer with a new one.
     /// </summary>
     public void RefreshRaidInfo()
     {
         if (!BossRaidInfo.instance.gameObject.activeInHierarchy)
             return;
 
-        UISprite[] keyIcons = new UISprite[5];
-
-        for (int i = 0; i < 5; i++)
-        {
-            keyIcons[i] = transform.FindChild(string.Format("Boss_Point/Key/KeyIcon{0}", i + 1)).GetComponent<UISprite>();
-
-            keyIcons[i].spriteName = (GHGlobal.instance.userInfo.nBRStamina <= i ? "iconBossRaidKeyOff" : "iconBossRaidKeyOn");
-        }
-
-        StartCoroutine(BeginTimerBossRaidRestore(GHGlobal.instance.userInfo));
-    }
-
-    /// <summary>
-    /// Five keys means full, so the full text is shown and the coroutine ends. Otherwise it counts
-    /// down to the next key once per second and adds keys locally until it reaches five.
+        StopKeyTimer();
+        RefreshKeyIcons(GHGlobal.instance.userInfo);
+        keyTimer = StartCoroutine(BeginTimerBossRaidRestore(GHGlobal.instance.userInfo));
+    }
+
+    /// <summary>
+    /// A key icon is lit while its index is below the stamina; with stamina 3, icons 1–3 show On
+    /// and icons 4–5 show Off.
+    /// </summary>
+    private void RefreshKeyIcons(Client.UserInfo userInfo)
+    {
+        for (int i = 0; i < MAX_KEY_COUNT; i++)
+        {
+            UISprite keyIcon = transform.FindChild(string.Format("Boss_Point/Key/KeyIcon{0}", i + 1)).GetComponent<UISprite>();
+
+            keyIcon.spriteName = (userInfo.nBRStamina <= i ? "iconBossRaidKeyOff" : "iconBossRaidKeyOn");
+        }
+    }
+
+    /// <summary>
+    /// Once per second, grants the keys that are due, redraws the icons if the count has changed
+    /// and shows the countdown to the next key. Ends with the full text when no key is missing.
     /// </summary>
     IEnumerator BeginTimerBossRaidRestore(Client.UserInfo userInfo)
     {
-        if (userInfo.nBRStamina == 5)
-        {
-            keyChargeTime.text = string.Format(GetLoc.Get("_TimeInBossRaidStaminaFull"));
-        }
-        else
-        {
-            if (GHGlobal.ShowDebugLog)
-            {
-                Debug.Log("Definition.RESTORE_BOSS_RAID_STAMINA_MIN = " + Definition.RESTORE_BOSS_RAID_STAMINA_MIN);
-            }
-            // The minute field must stay within 0–59 for this constructor, so the restore constant
-            // must be below 60. With a value of 10, the target is 10:59.
-            DateTime needRestoreTime = new DateTime(1, 1, 1, 0, Definition.RESTORE_BOSS_RAID_STAMINA_MIN, 59);
-
-            while (userInfo.nBRStamina < 5)
-            {
-                // 이전 갱신 시간
-                TimeSpan interval = new DateTime(GHGlobal.GetCurrentRealTimeTicks()) - userInfo.GetBRLastRefreshStaminaTime();
-
-                // Remaining time is the target minus the elapsed time. With a 10-minute restore
-                // and 3:20 elapsed, 10:59 − 3:20 = 7:39 shows as "07:39"; hours are not shown by
-                // the format.
-                while (interval.TotalMinutes < Definition.RESTORE_BOSS_RAID_STAMINA_MIN)
-                {
-                    DateTime remainTimeTick = new DateTime(needRestoreTime.Ticks - interval.Ticks);
-                    keyChargeTime.text = string.Format("{0:mm}:{0:ss}", remainTimeTick);
-                    yield return new WaitForSeconds(1.0f);
-                    // 이전 갱신 시간
-                    interval = new DateTime(GHGlobal.GetCurrentRealTimeTicks()) - userInfo.GetBRLastRefreshStaminaTime();
-                }
-
-                // The refresh stamp advances by one restore period after each key is granted, so
-                // time spent past the mark is carried over and every elapsed period grants a key.
-                userInfo.SetBRLastRefreshStaminaTime(userInfo.GetBRLastRefreshStaminaTime().AddMinutes(Definition.RESTORE_BOSS_RAID_STAMINA_MIN));
-                // Only the local stamina copy is raised here; nothing is sent to the server.
-                userInfo.nBRStamina++;
-                if (userInfo.nBRStamina == 5)
-                {
-                    break;
-                }
-            }
-        }
+        if (GHGlobal.ShowDebugLog && userInfo.nBRStamina < MAX_KEY_COUNT)
+        {
+            Debug.Log("Definition.RESTORE_BOSS_RAID_STAMINA_MIN = " + Definition.RESTORE_BOSS_RAID_STAMINA_MIN);
+        }
+
+        // RefreshRaidInfo has just drawn this count.
+        var shownStamina = userInfo.nBRStamina;
+
+        while (true)
+        {
+            RestoreElapsedKeys(userInfo);
+
+            if (userInfo.nBRStamina != shownStamina)
+            {
+                RefreshKeyIcons(userInfo);
+                shownStamina = userInfo.nBRStamina;
+            }
+
+            if (userInfo.nBRStamina >= MAX_KEY_COUNT)
+                break;
+
+            keyChargeTime.text = GetKeyRemainTimeText(userInfo);
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        keyChargeTime.text = string.Format(GetLoc.Get("_TimeInBossRaidStaminaFull"));
+    }
+
+    /// <summary>
+    /// Grants one key per elapsed restore period, up to the maximum. The refresh stamp advances by
+    /// one period per key, so time spent past the mark is carried over. Only the local stamina copy
+    /// is raised; nothing is sent to the server.
+    /// </summary>
+    private void RestoreElapsedKeys(Client.UserInfo userInfo)
+    {
+        while (userInfo.nBRStamina < MAX_KEY_COUNT
+            && GetKeyElapsedTime(userInfo).TotalMinutes >= Definition.RESTORE_BOSS_RAID_STAMINA_MIN)
+        {
+            userInfo.SetBRLastRefreshStaminaTime(userInfo.GetBRLastRefreshStaminaTime().AddMinutes(Definition.RESTORE_BOSS_RAID_STAMINA_MIN));
+            userInfo.nBRStamina++;
+        }
+    }
+
+    // 이전 갱신 이후 지난 시간
+    private TimeSpan GetKeyElapsedTime(Client.UserInfo userInfo)
+    {
+        return new DateTime(GHGlobal.GetCurrentRealTimeTicks()) - userInfo.GetBRLastRefreshStaminaTime();
+    }
+
+    /// <summary>
+    /// Remaining time is the target minus the elapsed time. With a 10-minute restore and 3:20
+    /// elapsed, 10:59 − 3:20 = 7:39 shows as "07:39"; hours are not shown by the format.
+    /// </summary>
+    private string GetKeyRemainTimeText(Client.UserInfo userInfo)
+    {
+        // The minute field must stay within 0–59 for this constructor, so the restore constant
+        // must be below 60. With a value of 10, the target is 10:59.
+        DateTime needRestoreTime = new DateTime(1, 1, 1, 0, Definition.RESTORE_BOSS_RAID_STAMINA_MIN, 59);
+        DateTime remainTimeTick = new DateTime(needRestoreTime.Ticks - GetKeyElapsedTime(userInfo).Ticks);
+        return string.Format("{0:mm}:{0:ss}", remainTimeTick);
     }
 
 
